A tender row carries the contract's start and end dates only as two separate values, either of which may be missing, so anyone wanting the contract term in one grid column must combine them and handle the gaps themselves. Each row should also offer the term as one labelled, ready-to-show Russian text that reads sensibly for open-ended, single-day and unset periods. Both existing dates must stay as they are.

The contract term lives in two nullable properties, `ServiceFrom` and `ServiceTill`, each an independent `DateTime?` with its own accessors. `ServiceTill` carries a display label and a `dd.MM.yyyy` display format, which is fine for a column of its own. Nothing here joins the two, so a grid that wants one "term" column has to do the joining where it renders, and has to decide there what a missing start or end looks like. Different screens could easily decide differently.

I want that decision made once, on the row. The header comment already describes read-only properties computed from `TenderLink` and `SubmitDate`, so another computed getter, `ServicePeriodReadable`, fits the way this model works. A display format on either date cannot do the job, because it only sees one value at a time. A settable string filled in by whoever builds the row could drift away from the dates, while a getter follows them whenever they are set. I keep `ServiceFrom` and `ServiceTill` untouched, since existing columns probably bind to them.

There are five outcomes. With neither date the text is "-". With only a start it is "с" and the date, with only an end it is "по" and the date. With both on the same calendar day it is that one date, since repeating it says nothing. Otherwise it is both dates joined by a spaced hyphen. For a start of 1 March 2024 and an end of 31 December 2024, a row today gives just two `DateTime` values; the new property gives "01.03.2024 - 31.12.2024". For the same start with no end, today there is a date and a null, and the new text is "с 01.03.2024".

The same-day check compares the `Date` parts, because these are `DateTime` values and may carry a time: 08:00 and 18:00 on 1 March 2024 should collapse to "01.03.2024". An end earlier than the start is shown in the order stored. Swapping the dates would hide a data entry mistake, and this row is not the place to validate it. Inserting the text beside the two dates keeps the related columns together, and the header comment needs its count and its list of source properties brought up to date.

Callers will notice one thing: rows travel in lists, both from the client's filtered query and as `Items` in the transport object, so each serialized row probably gains one extra string. Being read-only, it is computed again on the receiving side from the two dates. It is still worth checking that no consumer rejects unknown fields. A test should pin all five outcomes, the same-day case with differing times, and that changing `ServiceTill` after a first read changes the text.

@@ -1,8 +1,9 @@
 /*
  * A flat row model for a tender grid. It holds the tender's names, links, dates, prices and
  * location as plain properties, each labelled for display through DisplayName and, for dates and
- * money, DisplayFormat. Three read-only properties are computed from TenderLink and SubmitDate, so
- * they change whenever those two properties are set. GetContext supplies the JSON serializer
+ * money, DisplayFormat. Four read-only properties are computed from TenderLink, SubmitDate and the
+ * ServiceFrom/ServiceTill pair, so they change whenever those properties are set. GetContext
+ * supplies the JSON serializer
  * context used for this type.
  */
 using System.ComponentModel;
@@ -177,6 +178,37 @@
     [DisplayName("Дата окончания контракта")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? ServiceTill { get; set; }
+
+    /// <summary>
+    /// Joins ServiceFrom and ServiceTill into one text. Gives "-" when both are null, and names
+    /// only the known side when one of them is null. A contract that starts and ends on the same
+    /// calendar day is shown as a single date, whatever the times of day are.
+    /// </summary>
+    [DisplayName("Срок действия контракта")]
+    public string ServicePeriodReadable
+    {
+        get
+        {
+            if (ServiceFrom == null && ServiceTill == null)
+            {
+                return "-";
+            }
+            if (ServiceTill == null)
+            {
+                return $"с {ServiceFrom:dd.MM.yyyy}";
+            }
+            if (ServiceFrom == null)
+            {
+                return $"по {ServiceTill:dd.MM.yyyy}";
+            }
+            if (ServiceFrom.Value.Date == ServiceTill.Value.Date)
+            {
+                return $"{ServiceFrom:dd.MM.yyyy}";
+            }
+            return $"{ServiceFrom:dd.MM.yyyy} - {ServiceTill:dd.MM.yyyy}";
+        }
+    }
+
     [DisplayName("Сколько у нас есть времени, чтобы подготовиться")]
     public int? DaysToPrepare { get; set; }
 
